The bus information group shows only the most recent diagnostic message of the selected J1939 device. When a device reports several trouble codes in turn, each one overwrites the last, so a user has to watch the field and write the codes down to learn what is wrong.

Keep the codes reported since the device was selected. The DTC field should say how many other codes came earlier, and its tooltip should list up to ten of them, newest first, with a note of any remainder. Messages without a fault must not count as codes, and selecting again starts afresh.

Sensor_DtcReceived is where the information gets lost. Every incoming message assigns Dtc a string built from the SPN and the receive time, and DtcToolTip a longer string built from the same message. Nothing from the message before it is consulted or stored, so the view only ever knows the last code. For a device with one fault that is enough; for a device with three it is a display that keeps changing under the reader's eyes.

Take a device that sends SPN 100 with FMI 3 and count 2 at 14:03:07, then SPN 110 with FMI 0 and count 1 at 14:03:08. With the present lines Dtc reads "SPN: 100  (14:03:07)" and a second later "SPN: 110  (14:03:08)", and the tooltip describes SPN 110 alone. Anyone who opens the tooltip at that moment has no sign that SPN 100 was ever reported.

What I want after the second message is "SPN: 110  (14:03:08)  +1 earlier" in the field. The tooltip keeps its present lines for SPN 110, then has a blank line, the heading "Earlier codes since selection (1):" and the line "SPN: 0x00064 (100), FMI: 0x03 (3), Occurrence Count: 2, last received 14:03:07". If SPN 100 then arrives again, the two swap roles and the number stays at one.

I considered a separate bindable collection for the codes. That would be the richer display, but a new property shows nothing until a view binds to it, and this change should be useful by itself. Dtc and DtcToolTip are the strings the handler already fills, so extending them probably reaches the screen without touching anything else. The full list belongs in the tooltip, and the short field gets only a count so that it stays on one line.

The identity of a code needs a decision. SPN alone is too coarse, because the same parameter can fail in different ways and the FMI says which. I therefore treat the pair of SPN and FMI as the key. The occurrence count and the time are not part of it: when they change, the entry is refreshed instead of duplicated. Otherwise a device that repeats one code every second would fill the list with copies of itself.

Messages that carry no fault are the next trap. In J1939 a DM01 message is also sent while nothing is wrong, and it then has SPN 0 and FMI 0. The present handler shows it as "SPN: 0", and I leave that display alone. Storing it as a code would be wrong, though: a healthy spell followed by one real fault would claim an earlier code that does not exist. So such a message is displayed as the latest one but never goes into the list.

This also explains the word "earlier" rather than "more". After a fault clears, the field can read "SPN: 0  (14:05:00)  +2 earlier", which says that two codes were seen since selection without claiming that they are still active. The handler has no proof that an older code is still active, so the text should not suggest it.

For the data structure a plain list with the newest entry at the front is enough. On each message I drop the entry with the same key, copy what remains as the earlier codes, and insert the current code at index zero. That gives the newest-first order directly and keeps the current code out of its own list of predecessors. A dictionary would find the entry faster but would need sorting by time afterwards, and the number of distinct codes on one device is small.

The tooltip needs a ceiling, because a badly wired device can report a great many codes and a tooltip cannot be scrolled. Ten lines seems a reasonable limit. With thirteen distinct codes the heading gives 12, ten lines follow, and the last line reads "... and 2 older". The heading and the short field always carry the true total, so the ceiling never hides the fact that there are others.

The list must be emptied when the selection moves. UpdateCurrentItem takes the handler off the old device before it reassigns _sensor, and right between those two steps is the correct place. It comes before the return for an item that is not a J1939 device, so every path through the method starts with an empty list. If I cleared it any later, codes of one device could turn up under the heading of another, which is worse than showing no history.

Threading matters more than it did. The handler probably runs on a receive thread while UpdateCurrentItem runs on the user interface thread. Two string assignments tolerate that, but a List does not tolerate a Clear during an Insert. I guard both with a small lock. Inside the handler the lock covers only the list work and the snapshot; the formatting and the property assignments happen after it is released. If Set hands the notification over to the interface thread and waits, holding the lock there could block against a selection change.

One narrow window stays: a message of the old device that is already inside the handler when the selection moves can still put its code into the fresh list. Checking the sender would close it only if the sender is the device object itself, and that would still have to be checked. I accept the window, since it needs a message at the very instant of the switch and the next selection removes the entry.

For the stored values I convert SPN, FMI and count to long through Convert, which accepts whichever integral type the message uses, and I keep the receive time as the formatted text. The X5 and X2 formats give the same digits for a long as for a narrower unsigned type, so 100 still appears as 0x00064. The view model needs the System, collection and text namespaces for this, and the comments about what the two strings contain have to follow the new behaviour.

A test should raise messages on a fake device and read the two properties. A single code, repeated, must give exactly the present strings with nothing appended. Two codes must give the count and the line from the example, and the same SPN with two FMI values must count as two codes. SPN 0 with FMI 0 between faults must not raise the number, thirteen codes must end with the line about two older ones, and selecting another device must start with no earlier codes.

@@ -3,9 +3,13 @@
  * topology document, together with the latest DM01 diagnostic message that device reports.
  * UpdateCurrentItem moves the DtcReceived subscription to the newly selected device, formats the
  * baud rate and address from its configuration, converts each NAME field with ToString, and clears
- * the DTC text. Sensor_DtcReceived then fills Dtc and DtcToolTip from each incoming message.
+ * the DTC text. Sensor_DtcReceived then fills Dtc and DtcToolTip from each incoming message and
+ * adds the other trouble codes the device has reported since it was selected.
  * Dispose removes the subscription from the last device.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Ralrarex.Common.Devices.Can;
 using Ralrarex.Common.J1939.Device.Interfaces;
 using Ralrarex.Common.J1939.Protocol.Application;
@@ -45,6 +49,22 @@
     private string _manufacturerCode;
 
     /// <summary>
+    /// Limits the earlier codes listed in the tooltip, which cannot be scrolled.
+    /// </summary>
+    private const int MaxListedDtcs = 10;
+
+    /// <summary>
+    /// Holds each distinct trouble code reported since the device was selected, the most recently
+    /// received first. Access it only while holding _reportedDtcsLock.
+    /// </summary>
+    private readonly List<ReportedDtc> _reportedDtcs = new List<ReportedDtc>();
+
+    /// <summary>
+    /// Guards _reportedDtcs, because messages may arrive on another thread than the selection.
+    /// </summary>
+    private readonly object _reportedDtcsLock = new object();
+
+    /// <summary>
     /// Holds the device whose DtcReceived event is subscribed, so the handler can be removed on
     /// reselection and in Dispose.
     /// </summary>
@@ -164,6 +184,13 @@
         if (_sensor != null)
         {
             _sensor.DtcReceived -= Sensor_DtcReceived;
+        }
+
+        // Forgotten before any of the returns below, so the codes of one device are never listed
+        // as earlier codes of another.
+        lock (_reportedDtcsLock)
+        {
+            _reportedDtcs.Clear();
         }
 
         // Reads CurrentItem, which the base call above has just set from item.
@@ -213,13 +240,109 @@
 
     private void Sensor_DtcReceived(object sender, DtcReceivedEventArgs e)
     {
-        // For example, Spn 100 received at 14:03:07 shows "SPN: 100  (14:03:07)".
-        Dtc = $"SPN: {e.Dm01Message.Spn}  ({e.PduTimeStamp:HH:mm:ss})";
+        var current = new ReportedDtc(
+            Convert.ToInt64(e.Dm01Message.Spn),
+            Convert.ToInt64(e.Dm01Message.Fmi),
+            Convert.ToInt64(e.Dm01Message.Count),
+            $"{e.PduTimeStamp:HH:mm:ss}");
+        var earlierDtcs = RecordDtc(current);
+
+        // For example, Spn 100 received at 14:03:07 shows "SPN: 100  (14:03:07)", followed by
+        // "  +2 earlier" when two other codes were reported since the device was selected.
+        Dtc = $"SPN: {e.Dm01Message.Spn}  ({e.PduTimeStamp:HH:mm:ss})" +
+              (earlierDtcs.Count == 0 ? "" : $"  +{earlierDtcs.Count} earlier");
         // One line per item: the lamp states in two-digit hex, the SPN in five-digit hex plus
         // decimal (100 gives "0x00064 (100)"), the FMI in two-digit hex plus decimal, then the
-        // occurrence count and the receive time.
+        // occurrence count and the receive time. The earlier codes, if any, follow after a blank
+        // line.
         DtcToolTip = $"Lamp status: 0x{e.Dm01Message.LampState:X2}\n" + $"Flash Lamp status: 0x{e.Dm01Message.FlashLampState:X2}\n" +
                      $"SPN: 0x{e.Dm01Message.Spn:X5} ({e.Dm01Message.Spn})\n" + $"FMI: 0x{e.Dm01Message.Fmi:X2} ({e.Dm01Message.Fmi})\n" +
-                     $"Occurrence Count: {e.Dm01Message.Count}\n" + $"Receive Time: {e.PduTimeStamp:HH:mm:ss}\n";
+                     $"Occurrence Count: {e.Dm01Message.Count}\n" + $"Receive Time: {e.PduTimeStamp:HH:mm:ss}\n" +
+                     FormatEarlierDtcs(earlierDtcs);
+    }
+
+    /// <summary>
+    /// Moves the given code to the front of the reported codes and returns a copy of the others,
+    /// so that the caller can format them and set properties without holding the lock.
+    /// </summary>
+    private List<ReportedDtc> RecordDtc(ReportedDtc current)
+    {
+        lock (_reportedDtcsLock)
+        {
+            // A repeated code replaces its older entry, which refreshes its count and time.
+            _reportedDtcs.RemoveAll(dtc => dtc.IsSameCodeAs(current));
+            var earlierDtcs = new List<ReportedDtc>(_reportedDtcs);
+
+            if (current.IsFault)
+            {
+                _reportedDtcs.Insert(0, current);
+            }
+
+            return earlierDtcs;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tooltip section for the earlier codes, or an empty string when there are none.
+    /// </summary>
+    private static string FormatEarlierDtcs(List<ReportedDtc> earlierDtcs)
+    {
+        if (earlierDtcs.Count == 0)
+        {
+            return "";
+        }
+
+        var text = new StringBuilder();
+        text.Append($"\nEarlier codes since selection ({earlierDtcs.Count}):\n");
+
+        var listedCount = Math.Min(earlierDtcs.Count, MaxListedDtcs);
+        for (var i = 0; i < listedCount; i++)
+        {
+            text.Append(earlierDtcs[i].ToToolTipLine());
+        }
+
+        if (earlierDtcs.Count > listedCount)
+        {
+            text.Append($"... and {earlierDtcs.Count - listedCount} older\n");
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// One trouble code as the selected device last reported it. SPN and FMI together identify the
+    /// code, so the same SPN with another FMI is a code of its own.
+    /// </summary>
+    private sealed class ReportedDtc
+    {
+        private readonly long _count;
+
+        private readonly long _fmi;
+
+        private readonly string _receiveTime;
+
+        private readonly long _spn;
+
+        public ReportedDtc(long spn, long fmi, long count, string receiveTime)
+        {
+            _spn = spn;
+            _fmi = fmi;
+            _count = count;
+            _receiveTime = receiveTime;
+        }
+
+        // DM01 is also sent while no fault is active; SPN and FMI are then both 0.
+        public bool IsFault => _spn != 0 || _fmi != 0;
+
+        public bool IsSameCodeAs(ReportedDtc other)
+        {
+            return _spn == other._spn && _fmi == other._fmi;
+        }
+
+        public string ToToolTipLine()
+        {
+            return $"SPN: 0x{_spn:X5} ({_spn}), FMI: 0x{_fmi:X2} ({_fmi}), " +
+                   $"Occurrence Count: {_count}, last received {_receiveTime}\n";
+        }
     }
 }
